When a parameter row of an instrument skin has a misspelled type name or a value that does not fit its type, the row vanishes silently. The instrument then comes up with fewer method parameters than the skin data defines, and nothing says which row was lost or why. Whoever writes or supports skins has to find the bad row by eye. Let a loaded skin tell which of its parameter rows were left out, with the row's place, its name and an understandable reason. Good rows must load as before, and a bad row must still not stop the skin from loading.

ReadParameters walks the rows from GetParameterRows and turns each into a MethodParameter inside a try whose catch is bare and empty. Whatever goes wrong, the row simply never reaches _params. The comment above the try admits it: the row is dropped without a trace, and Parameters can hold fewer entries than the file. So the knowledge exists at the moment of failure and is thrown away there, and no later code can get it back from the skin.

That matters because consumers read only what survived. A device configuration class loops over skin.Parameters, so a missing entry probably shows up there as a setting that keeps its default, far from the row that caused it. The skin is the only object that saw the row fail, so the skin is the right place to keep the record.

Letting the exception escape would be the simplest way to make the fault visible, but ReadParameters runs while the skin is being built, so one bad row would then cost the whole instrument type. Tolerating bad rows looks deliberate, and I keep it. Writing a message somewhere is the other option, but it ties this class to an output it does not have now and gives a caller nothing to act on. A list on the skin leaves each caller free to show it, test it or ignore it.

I therefore add a SkippedParameters property beside Parameters. It holds one entry per lost row, with RowNumber, Name and Reason. Parameters hands out its live list, and that has to stay because callers may rely on it. The new property has no such history, so it returns a read-only view: a record of what happened during loading is not something a caller should alter. The entry type is nested in InstrumentSkin, since it has no meaning apart from a skin and this keeps the namespace free of another general name.

Catching the exception and keeping its message is not enough by itself. Take a row whose type is written System.Int23. Type.GetType returns null for it, and Convert.ChangeType then throws an ArgumentNullException about its own argument. That text says nothing of the misspelled name. A FormatException from a bad number is little better, because its message need not quote the offending text. With legal values this hurts most, since any one of several pieces may be the culprit.

So all three conversions go through one helper, ConvertValue, which takes the value, the type name and the culture. If the type is not found it throws a TypeLoadException that quotes the name. If the conversion fails it wraps the error in a FormatException that quotes the value and the target type and appends the original message. For a conversion that works, the helper makes the same Type.GetType and Convert.ChangeType calls with the same culture, so the resulting object is the same as today.

Two inputs show the difference. A row with legal values "1|2|x" and type System.Int32 converts 1 and 2, fails on x, and today leaves nothing behind. Afterwards it is still absent from Parameters, but SkippedParameters has an entry whose Reason starts with "Cannot convert 'x' to System.Int32: ". A row with value "5" and type System.Int23 also disappears today. Afterwards its Reason is "Unknown parameter type 'System.Int23'." A trailing pipe, as in "1|2|", yields an empty last piece, and the quoted '' in the reason gives that away.

Reading the name needs care. If I asked for p.Name inside the catch, a row whose name column is itself unreadable could throw a second time, and that exception would leave ReadParameters, which the present code never allows. I read the name into a local as the first step inside the try instead. If that read fails, the local is still null, and the entry goes in with a null Name. Taking it first also means that any later failure, in the description lookup or in Min, Max or Step, is recorded under the right name.

Because the name can be null, and because two rows could carry the same one, the entry also needs a position. RowNumber counts from one over the rows that GetParameterRows returns for this instrument type, good and bad alike. It is therefore a number within the type's own parameters and not a line number in a file, and the property's documentation says so. I expect the order to follow the skin data, though that is worth checking against a real skin.

The catch takes Exception, so it stays as broad as the tolerance requires: failures that do not come from a conversion are also recorded, with their own message as the reason. Narrowing it to the conversion errors would let others through and break loading for skins that work now. Nothing in the handler touches the row again; it uses only the counter, the local name and the message.

Two comments have to follow the behaviour. The one above the try says that a row is dropped without a trace, which stops being true. The header says that ReadParameters turns each row into a MethodParameter, which was already generous and should mention the skipped ones. Existing members keep their names and types, so present users of the skin compile and read what they read before; the new property and its entry type are the only additions they can notice.

A test should build a skin row with three parameter rows: a good one, one with a misspelled type and one with a bad legal value. It should check that Parameters holds only the good one, and that SkippedParameters holds the other two with row numbers 2 and 3, their names, and reasons containing the misspelled type and the bad piece. I would compare only the part of the reason written here, because the appended framework message can vary with language. A second case with only good rows should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Description of one instrument type, built from a row of the skin dataset. It holds the type's
  * identity, the assembly and class to instantiate, communication settings and its method
  * parameters. Null columns fall back to fixed defaults in the constructor, and ReadParameters
- * turns each parameter row into a typed MethodParameter.
+ * turns each parameter row into a typed MethodParameter, or notes it as skipped together with
+ * the reason when that fails.
  */
 using System;
 using Apex.Extensibility.Device;
@@ -25,6 +26,7 @@
 		private bool _installableManually;
 		private CommunicationProtocol _commProtocol;
 		private System.Collections.Generic.List<MethodParameter> _params = new System.Collections.Generic.List<MethodParameter>();
+		private System.Collections.Generic.List<SkippedParameter> _skippedParams = new System.Collections.Generic.List<SkippedParameter>();
 		private ConnectionManagementType _connectionManagement;
 
 		public InstrumentSkin(DSInstrumentSkin.InstrumentSkinRow skinRow)
@@ -65,6 +67,11 @@
 		/// Returns the live list, not a copy, so a caller that changes it changes the skin.
 		/// </summary>
 		public System.Collections.Generic.List<MethodParameter> Parameters {get { return _params; }}
+		/// <summary>
+		/// The parameter rows that could not be read and are therefore missing from Parameters.
+		/// Empty when every row was read. Row numbers count this type's parameter rows from one.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SkippedParameter> SkippedParameters {get { return _skippedParams.AsReadOnly(); }}
 		public ConnectionManagementType ConnectionManagement {get {return _connectionManagement; }}
 		public int Features { get; protected set; }
 
@@ -74,12 +81,18 @@
 			// machine, e.g. "0.5" means one half whatever the user's locale.
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
 
+			int rowNumber = 0;
 			foreach (DSInstrumentSkin.ParameterRow p in r.GetParameterRows())
 			{
-				// A row whose type name or value fails to convert is dropped without a trace, so
-				// Parameters can hold fewer entries than the file.
+				rowNumber++;
+				string name = null;
+
+				// A row that cannot be read does not stop the skin from loading. It is left out of
+				// Parameters and noted in SkippedParameters.
 				try
 				{
+					// Read first, so that any later failure can be reported under this name.
+					name = p.Name;
 					MethodParameter param;
 
 					if (!p.IsLegalValuesNull())
@@ -90,23 +103,62 @@
 						string[] vals = p.LegalValues.Split('|');
 						object[] objectVals = new object[vals.Length];
 						for (int i=0; i<vals.Length; i++)
-							objectVals[i] = Convert.ChangeType(vals[i], Type.GetType(p.Type), culture);
+							objectVals[i] = ConvertValue(vals[i], p.Type, culture);
 
 						param = new MethodParameter(p.Name, Nordanix.ResourceReader.Resources.Text.GetText(p.Description), 
-							Convert.ChangeType(p.Value, Type.GetType(p.Type), culture), objectVals);
+							ConvertValue(p.Value, p.Type, culture), objectVals);
 					}
 					else
 					{
 						param = new MethodParameter(p.Name, Nordanix.ResourceReader.Resources.Text.GetText(p.Description), 
-							Convert.ChangeType(p.Value, Type.GetType(p.Type), culture),
+							ConvertValue(p.Value, p.Type, culture),
 							p.Min, p.Max, p.Step);
 					}
 
 					_params.Add(param);
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					_skippedParams.Add(new SkippedParameter(rowNumber, name, ex.Message));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a value to the named type. The exceptions quote the type name or the value,
+		/// because their messages end up as the reason of a skipped parameter.
+		/// </summary>
+		private static object ConvertValue(object value, string typeName, System.Globalization.CultureInfo culture)
+		{
+			Type type = Type.GetType(typeName);
+			if (type == null)
+				throw new TypeLoadException("Unknown parameter type '" + typeName + "'.");
+
+			try
+			{
+				return Convert.ChangeType(value, type, culture);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("Cannot convert '" + value + "' to " + type.FullName + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// A parameter row that could not be read. Name is null if the name itself was unreadable.
+		/// </summary>
+		public class SkippedParameter
+		{
+			internal SkippedParameter(int rowNumber, string name, string reason)
+			{
+				RowNumber = rowNumber;
+				Name = name;
+				Reason = reason;
+			}
+
+			public int RowNumber { get; private set; }
+			public string Name { get; private set; }
+			public string Reason { get; private set; }
 		}
 	}
 }
